The GPS options dialog can only be left by clicking OK, and OK always saves. It has no close box, no Cancel button, and Escape does nothing. Someone who changes the hour offset or ticks a "don't ask" box by mistake cannot back out. They must put every control back by hand or accept the change. The comment at the top of the form says closing the dialog another way leaves the stored options alone, but the user has no such way. The dialog needs a way to be dismissed, both by a button and by Escape, that leaves the saved GPS options exactly as they were.

The form is built so that only the OK path saves anything. The constructor copies `m_DontAsk`, `m_DontAskTemporarily` and `m_Hours` out of `ImaginaWorkspace.Instance.PersistentState().m_GPSOptions` into the controls. `button1_Click`, wired to `m_OK`, sets `DialogResult` to OK, writes the three values back and calls `Close()`. The header comment relies on that split when it says that closing the dialog any other way leaves the stored options unchanged.

That promise is never tested because the dialog offers no other way to close. In the form properties `ControlBox` is false, so there is no title-bar close button. `AcceptButton` is set to `m_OK`, but `CancelButton` is never assigned, so Escape has nothing to trigger. The only button on the form is `m_OK`. For the user, the dialog is a one-way door that always commits whatever the controls show.

This is a real problem because all three controls change lasting state. "Don't Ask Again In Future" is written to the registry under `m_GPSOptions.m_DontAsk` and read back with `Convert.ToBoolean` on the next start. A slip there hides the dialog for good. `m_Hours` is also saved to the registry and feeds the offset applied to track time points. Only `m_DontAskTemporarily` is forced back to false when the state loads, so it is the one control whose mistakes fade. Without a way out, a stray tick or arrow click on `m_Hours` ends up saved.

A concrete case: the stored offset is 2 and neither checkbox is ticked. The user opens the dialog, spins `m_Hours` down to -3 by accident and ticks "Don't Ask Again In Future". Then they press Escape to get out. Today nothing happens. The form stays open, and the only way to close it is OK, which stores -3 and `m_DontAsk = true`. After the change, Escape clicks the Cancel button, the form closes with `DialogResult.Cancel`, and the stored values stay 2 and false.

The fix is a Cancel button that follows the same conventions as `m_OK`: a `ButtonX` with the Office2007 style, no focus cues and the same 96 by 24 size. It sits directly under OK at (304, 48), where nothing else is placed. The help panel ends at x 292 and the checkboxes are further left, so the button overlaps nothing. Its `DialogResult` is Cancel, mirroring how `m_OK` carries OK. It gets the next tab index after OK, which is 6, and a tooltip through the same `m_ToolTip`. The constructor passes that tooltip to `ImaginaWorkspace`-independent `ImageManipulation.SetupSuperTooltips`, so the new button probably gets the same tooltip treatment as the others.

Assigning the form's `CancelButton` to the new button makes Escape work, and that is most of the value here. Keyboard users already press Enter to accept through `AcceptButton`. Escape as the matching way out is what they will expect from a small modal dialog. I put the assignment where the designer orders form properties, after `AutoScaleMode` and before `ClientSize`, so the designer does not move it the next time the form is saved.

I keep `ControlBox` false. I could turn the control box back on and let the title-bar X handle dismissal, but that changes the look of every dialog opened this way. It also hides the choice in the chrome instead of putting it next to OK, where the user is already looking. An explicit Cancel button plus Escape fixes the gap without changing the form's style. The rest of the form already uses DotNetBar buttons for its actions.

The click handler for Cancel writes nothing to the persistent state. It sets `DialogResult` to Cancel and calls `Close()`, which is how `button1_Click` ends on the OK side. Setting `DialogResult` on a modal form is enough to close it, and the button's own `DialogResult` would do that too. I still keep the explicit `Close()` so the two handlers read alike, and so a caller that shows the form modelessly also sees it close. I name the handler `m_Cancel_Click`. I leave `button1_Click` as it is, because renaming it has nothing to do with this fix and the designer wiring refers to it.

The existing code already handles the "leave everything alone" part. The constructor only reads state, and nothing but `button1_Click` writes it. So the Cancel path needs no undo logic, and I am not adding a snapshot or restore step. If a future change ever writes state live from control events, the Cancel handler would need to restore the values the constructor read. The comment in the handler says what it relies on, so that assumption is not hidden.

Callers: the upload code creates the form with `new Forms.GPSOptions()` and presumably shows it modally. A caller that checks for `DialogResult.OK` now sees Cancel when the user backs out and can decide what to do. A caller that ignores the result goes on with the options exactly as they were before the dialog opened, which is the outcome the task wants. Whether the upload should skip embedding GPS data after a cancel is the caller's decision, and its code still has to be checked. That is why the tooltip on the new button says only that it closes without changing the GPS options. It makes no claim about embedding, unlike the OK tooltip "Embed the GPS data".

Edge cases: Escape while the focus is in `m_Hours`. An `IntegerInput` with up/down buttons probably does not consume Escape, so the form's `CancelButton` handling should get it. If the editor has a drop-down open, Escape may close that first, and a second press then cancels, which is fine. Enter still goes to OK through `AcceptButton`, so nothing changes for users who accept with the keyboard. Clicking OK still stores exactly what it stores today, and the values and order of the three writes in `button1_Click` stay as they are.

The header comment needs a small correction. Its claim about other ways of closing is now true and reachable, so I name Cancel and Escape as those ways instead of leaving the reader to wonder what "any other way" is. The comment in `Dispose` about the container owning the tooltip stays true. The new button is a child control, not a container component, so the form disposes it along with its other controls.

A test should open the dialog with known stored values, for example `m_Hours = 2` and both flags false. It should change every control, then dismiss with the Cancel button and check that the three fields of `m_GPSOptions` are unchanged and that `DialogResult` is Cancel. The same test should be repeated with Escape sent to the form. A third test should confirm that OK with the same edits still stores them, -3 and true in the example, and returns OK. That shows the new path does not leak into the old one.

The whole change stays inside this form: one field, its creation and designer block, the `CancelButton` assignment, one more `Controls.Add`, the handler, and the corrected header comment. Stored registry names and value types are untouched, and the three `m_GPSOptions` fields are read and written exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing an hour offset for GPS track time points, along with two "don't ask"
  * flags. The constructor fills the controls from the workspace's persistent GPS options. Only the
- * OK click handler writes the controls back to that state and closes the form, so closing the
- * dialog any other way leaves the stored options unchanged.
+ * OK click handler writes the controls back to that state and closes the form. The Cancel button,
+ * which Escape also triggers, closes the form without writing anything, so dismissing the dialog
+ * that way leaves the stored options unchanged.
  */
 using System.Windows.Forms;
 using DirectShowLib;
@@ -22,6 +23,7 @@
     private CheckBoxX m_DontAsk;
     private CheckBoxX m_DontAskTemporarily;
     private ButtonX m_OK;
+    private ButtonX m_Cancel;
     private ToolTip m_ToolTip;
     private LabelX label3;
     private PanelEx m_HelpPanel;
@@ -56,6 +58,7 @@
       this.m_DontAsk = new DevComponents.DotNetBar.Controls.CheckBoxX();
       this.m_DontAskTemporarily = new DevComponents.DotNetBar.Controls.CheckBoxX();
       this.m_OK = new DevComponents.DotNetBar.ButtonX();
+      this.m_Cancel = new DevComponents.DotNetBar.ButtonX();
       this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.label3 = new DevComponents.DotNetBar.LabelX();
       this.m_HelpPanel = new DevComponents.DotNetBar.PanelEx();
@@ -113,6 +116,20 @@
       this.m_ToolTip.SetToolTip(this.m_OK, "Embed the GPS data");
       this.m_OK.Click += new System.EventHandler(this.button1_Click);
       // 
+      // m_Cancel
+      // 
+      this.m_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      this.m_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.m_Cancel.FocusCuesEnabled = false;
+      this.m_Cancel.Location = new System.Drawing.Point(304, 48);
+      this.m_Cancel.Name = "m_Cancel";
+      this.m_Cancel.Size = new System.Drawing.Size(96, 24);
+      this.m_Cancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+      this.m_Cancel.TabIndex = 6;
+      this.m_Cancel.Text = "Cancel";
+      this.m_ToolTip.SetToolTip(this.m_Cancel, "Close without changing the GPS options");
+      this.m_Cancel.Click += new System.EventHandler(this.m_Cancel_Click);
+      // 
       // label3
       // 
       // 
@@ -193,8 +210,10 @@
       this.AcceptButton = this.m_OK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.m_Cancel;
       this.ClientSize = new System.Drawing.Size(414, 225);
       this.ControlBox = false;
+      this.Controls.Add(this.m_Cancel);
       this.Controls.Add(this.m_Hours);
       this.Controls.Add(this.m_HelpPanel);
       this.Controls.Add(this.label3);
@@ -244,5 +263,13 @@
       ImaginaWorkspace.Instance.PersistentState().m_GPSOptions.m_Hours = m_Hours.Value;
       Close();
     }
+
+    private void m_Cancel_Click(object sender, System.EventArgs e)
+    {
+      // Nothing is written back: the controls were only read from the persistent GPS options in
+      // the constructor, so those options stay exactly as they were when the dialog opened.
+      DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      Close();
+    }
   }
 }
